The install tests only partly cover the promise that installers run from staging and leave nothing behind. Only the Inno success path is checked for its working folder and its cleaned-up copy. NSIS runs are checked just by the prefix of their flag, and only the first allow-listed publisher is ever exercised. The refusal test never confirms that refused installers stayed unrun, nor that a failed or refused install leaves the staging area empty. I want every path to check what ran, from where, and what was left behind.

The test installer compiled from `InstallerSource` appends one line per run to the file named by `INSTALLER_LOG`. The line holds its arguments joined by spaces, a `|`, its current directory, another `|`, and its own assembly location. The slow variant also appends a bare "slow installer done" line after sleeping. That log is the only evidence of what the worker actually launched, and the tests read it in three different ad hoc ways.

In `InstallsASignedInstallerSilentlyFromStaging` the whole file is trimmed and split on `|`. The test then asserts the Inno flags, that the working folder's parent is `StagingParent`, that the executable sits in that folder, and that it no longer exists. That is the only place where "ran from staging, cleaned up afterwards" is checked at all.

`RefusesWhatItMustNotRun` ends its first worker block with `Assert.StartsWith("/S|", File.ReadAllText(Log))`, and the queue test ends with `Assert.StartsWith("/S|", log[2])`. Neither checks where the NSIS installer ran or whether its staged copy went away. The refusal test has a quieter gap too. Its reply list proves the worker answered correctly, but a `StartsWith` on the whole file would still pass if, say, the failing installer had also run for the earlier request that names it without a drive letter and appended more lines. The revoked-certificate block only looks at the last reply and never at the log.

I want one way to read the log and one way to assert a staged run. A `Runs()` helper reads all lines, keeps those containing `|`, and splits each one. That skips the slow installer's "slow installer done" line without special casing. An `AssertRanFromStaging(ran, flags)` helper carries exactly the four checks the success test already makes, so moving them there drops nothing. An `AssertNothingStaged()` helper asserts that no file exists anywhere under `StagingParent`, searching all directories. That goes further than checking the one copy the log names: it also catches a copy staged for a refused installer that never ran, which the log cannot point at.

I also name the two flag strings as constants, `InnoFlags` and `NsisFlags`. They can then feed `InlineData` and the helper calls, and "the NSIS flag" becomes an exact comparison rather than a prefix match. For a log line such as "/S|C:\…\staging\x|C:\…\staging\x\failing.exe", the old check only saw that the text began with "/S|". The new one requires the first field to equal "/S" exactly, the folder to sit directly under `StagingParent`, and the executable to sit in that folder and be gone.

The success test becomes a theory over two cases: "inno" with the "Inno Setup" marker and the Inno flags, and "nsis" with the "Nullsoft.NSIS.exehead" marker and "/S". The Inno case keeps its exact reply sequence, and its log checks move into the helper. The NSIS case gains the same full progress-then-ok sequence, which nothing currently pins for NSIS. Both cases use `Runs().Single()`, so a second launch within one request would fail, which the old split of the whole file would not notice. The case names give distinct compiled file names, because `Installer` derives its output paths from `name`.

I considered keeping the original fact and adding a separate NSIS fact. The body would be identical apart from three values, and a theory keeps the method name, so I prefer the theory.

Only `AllowedPublishers[0]` is ever used to sign a test installer. If the allow-list holds more than one entry, nothing checks that the others are honoured. A new fact maps every entry to its own Inno installer, named "publisher0", "publisher1" and so on, and sends all the requests in one `Worker.Send` call. That call shape is already used in the refusal test, and the same `StartsWith("{\"ok\"")` filter keeps only the final replies. The test expects one `{"ok":true}` per installer and as many log runs as installers. Each run must have come from staging with the Inno flags, and nothing may be left staged. I use a lambda rather than the method group for `Request` in `Select`, to avoid any overload ambiguity with the indexed overload.

In the refusal test, the final `StartsWith` becomes `AssertRanFromStaging(Runs().Single(), NsisFlags)` followed by `AssertNothingStaged()`. `Single` turns "the failing installer ran" into "only the failing installer ran". That is the real claim the test name makes: the missing, linked, unsigned, foreign and unmarked ones must not have been launched. The failing installer exits with 3, and its staged copy should still be removed, so the helper's existence check covers the failure path as well as success.

The revoked-certificate block gets braces and two more checks. `Env()` deletes the log before the worker starts. The revoked installer is the only one sent, so `Assert.False(File.Exists(Log), …)` is the precise statement that it never ran. `AssertNothingStaged()` then confirms its verified-and-refused copy did not linger.

In the queue test, the first reply stream is compared in full against `Progress` plus the ok reply. It is a plain single install that simply happened to block another one, so it should look exactly like the success test's stream. Today only its last element is checked. I leave the second stream's full shape alone, because I only know its first and last elements from the existing assertions. The log checks stay: three lines, with "slow installer done" in the middle, which proves the ordering. Beyond those, `Runs()` yields two entries, and I assert the slow one with the Inno flags and the quick one with "/S", both from staging, followed by an empty staging area.

One edge case is timing. The existing success test already asserts that the staged file is gone immediately after `Worker.Send` returns, so the worker probably removes the copy before replying. The same assumption then holds for the failure and refusal cases. Another edge case is leftovers from other tests. Each test in this class starts its own worker, and the sweep test shows the worker clears stale folders. The stale file that test writes is removed before anything else runs in the same class, so `AssertNothingStaged` should not trip over it. I keep every `AssertNothingStaged` call inside the `using` block, while the worker, and therefore `StagingParent`, is known to exist.

The sweep test stays untouched. It already asserts that the fresh folder is empty.

@@ -47,6 +47,8 @@
         }
 
         static readonly string Host = Signing.Sign(Signing.Publisher, Worker.HostExe, "host.exe");
+        const string InnoFlags = "/VERYSILENT /SUPPRESSMSGBOXES /NORESTART";
+        const string NsisFlags = "/S";
         static readonly string[] Progress =
         {
             "{\"progress\":0.02,\"phase\":\"Opening the installer…\"}",
@@ -63,18 +65,54 @@
             return env;
         }
 
-        [Fact]
-        public void InstallsASignedInstallerSilentlyFromStaging()
-        {
-            string setup = Installer("inno", "Inno Setup", worker::PayloadStaging.AllowedPublishers[0]);
+        // Each run the test installer logged: its arguments, its working folder and its own path.
+        static string[][] Runs()
+        {
+            return File.ReadAllLines(Log).Where(line => line.Contains("|")).Select(line => line.Split('|')).ToArray();
+        }
+
+        static void AssertRanFromStaging(string[] ran, string flags)
+        {
+            Assert.Equal(flags, ran[0]);
+            Assert.Equal(StagingParent, Path.GetDirectoryName(ran[1]));
+            Assert.Equal(ran[1], Path.GetDirectoryName(ran[2]));
+            Assert.False(File.Exists(ran[2]), "the staged copy was left behind");
+        }
+
+        static void AssertNothingStaged()
+        {
+            Assert.Empty(Directory.GetFiles(StagingParent, "*", SearchOption.AllDirectories));
+        }
+
+        [Theory]
+        [InlineData("inno", "Inno Setup", InnoFlags)]
+        [InlineData("nsis", "Nullsoft.NSIS.exehead", NsisFlags)]
+        public void InstallsASignedInstallerSilentlyFromStaging(string name, string marker, string flags)
+        {
+            string setup = Installer(name, marker, worker::PayloadStaging.AllowedPublishers[0]);
             using (new ElevatedWorker(Env()))
             {
                 Assert.Equal(Progress.Concat(new[] { "{\"ok\":true}" }), Worker.Send(Host, Request(setup)));
-                string[] ran = File.ReadAllText(Log).TrimEnd('\n').Split('|');
-                Assert.Equal("/VERYSILENT /SUPPRESSMSGBOXES /NORESTART", ran[0]);
-                Assert.Equal(StagingParent, Path.GetDirectoryName(ran[1]));
-                Assert.Equal(ran[1], Path.GetDirectoryName(ran[2]));
-                Assert.False(File.Exists(ran[2]), "the staged copy was left behind");
+                AssertRanFromStaging(Runs().Single(), flags);
+                AssertNothingStaged();
+            }
+        }
+
+        [Fact]
+        public void InstallsFromEveryAllowedPublisher()
+        {
+            string[] setups = worker::PayloadStaging.AllowedPublishers
+                .Select((publisher, i) => Installer("publisher" + i, "Inno Setup", publisher)).ToArray();
+            using (new ElevatedWorker(Env()))
+            {
+                var replies = Worker.Send(Host, setups.Select(setup => Request(setup)).ToArray())
+                    .Where(r => r.StartsWith("{\"ok\"")).ToArray();
+                Assert.Equal(setups.Select(setup => "{\"ok\":true}"), replies);
+                string[][] runs = Runs();
+                Assert.Equal(setups.Length, runs.Length);
+                foreach (string[] ran in runs)
+                    AssertRanFromStaging(ran, InnoFlags);
+                AssertNothingStaged();
             }
         }
 
@@ -104,7 +142,9 @@
                     "{\"ok\":false,\"code\":\"unrecognised-installer\",\"error\":\"staged copy matched neither the Inno nor the NSIS marker\"}",
                     "{\"ok\":false,\"code\":\"installer-failed\",\"error\":\"installer exited 3\"}",
                 }, replies);
-                Assert.StartsWith("/S|", File.ReadAllText(Log));   // the NSIS flag
+                // only the failing installer ran, with the NSIS flag, and its staged copy went too
+                AssertRanFromStaging(Runs().Single(), NsisFlags);
+                AssertNothingStaged();
             }
             // an installer whose signer's certificate the CA has since revoked; the host is signed
             // with the signer's new certificate
@@ -116,8 +156,12 @@
             env["WINTRUST_CA_FILE"] = Path.Combine(ca, "ca.crt");
             env["WINTRUST_CRL_FILE"] = Path.Combine(ca, "ca.crl");
             using (new ElevatedWorker(env))
+            {
                 Assert.Equal("{\"ok\":false,\"code\":\"not-signed\",\"error\":\"WinVerifyTrust returned 0x800b010c\"}",
                     Worker.Send(host, Request(revoked)).Last());
+                Assert.False(File.Exists(Log), "the revoked installer ran");
+                AssertNothingStaged();
+            }
         }
 
         [Fact]
@@ -134,13 +178,16 @@
                 for (int i = 0; i < 100 && !File.Exists(Log); i++) Thread.Sleep(100);   // the slow install runs
                 string[] second = Worker.Send(Host, Request(quick));
                 thread.Join();
-                Assert.Equal("{\"ok\":true}", first.Last());
+                Assert.Equal(Progress.Concat(new[] { "{\"ok\":true}" }), first);
                 Assert.Equal("{\"progress\":0,\"phase\":\"Waiting for another install to finish\\u2026\",\"queued\":true}", second[0]);
                 Assert.Equal("{\"ok\":true}", second.Last());
                 string[] log = File.ReadAllLines(Log);
                 Assert.Equal(3, log.Length);
                 Assert.Equal("slow installer done", log[1]);
-                Assert.StartsWith("/S|", log[2]);
+                string[][] runs = Runs();
+                AssertRanFromStaging(runs[0], InnoFlags);
+                AssertRanFromStaging(runs[1], NsisFlags);
+                AssertNothingStaged();
             }
         }
 
